Charge group documents are not portable between machines. ToXML writes ChargeClassId and OrderNo with the current culture's number format, and InitByXML parses them the same way. Some cultures write negatives with a Unicode minus sign instead of "-". A document written on such a machine fails to load on another, and the reverse also fails.

Numbers should be written the same way on every machine, and documents written in a machine-specific form should still load where they did before. GetId should keep returning the same text that ToXML writes for the id.

Today the numeric fields make the document depend on the machine. ToXML writes ChargeClassId and OrderNo with a bare ToString(), and InitByXML reads them back with a bare int.Parse. Both use the current culture, and the header comment says so. A document is just text that can be stored or sent to another process, so that is the wrong choice for this format. Two machines with different cultures can disagree about how the same integer looks.

For Int32 the digits are always ASCII. The difference is the negative sign. Some cultures use U+2212 (the Unicode minus) rather than the ASCII hyphen. Take OrderNo = -3 on such a machine. ToXML writes the OrderNo element as "−3" with the Unicode minus. On a machine whose culture uses "-", int.Parse("−3") throws a FormatException, the catch turns it into "使用XML初始化实体类失败", and the document cannot be loaded. The opposite direction fails too: "-3" written on the second machine is rejected by the first. Positive values happen to round-trip, which is probably why this has gone unnoticed. OrderNo is a display order, though, and nothing here stops it from being negative.

The fix for writing is clear. Both numeric elements should be written with ToString(CultureInfo.InvariantCulture), so -3 always becomes "-3" and 7 always becomes "7". For every culture whose negative sign is the ASCII hyphen, the written text does not change, so most existing documents are byte-for-byte the same.

Reading needs more care. The obvious choice is int.Parse with the invariant culture, matching the writer. But documents already stored on a Unicode-minus machine contain "−3". On that same machine they load today. With a strict invariant read they would stop loading, and that breaks saved data. So I read invariant first, and only if that rejects the text do I try once more under the current culture. I put this in a small private static helper. The two numeric lines in InitByXML call it, so the rule lives in one place and is not repeated. I use NumberStyles.Integer explicitly in both attempts. That is the style int.Parse(string) already uses, so leading and trailing whitespace and a leading sign stay accepted exactly as before, and "12.0" is still rejected.

The order matters. Invariant goes first because that is the form every new document will have. Reading a number in the form it was written should not depend on the reader's culture. The fallback only runs on text that invariant parsing refuses, so it cannot change the value of a document the invariant culture understands. With integer style and the usual sign symbols, I don't see a case where text parses under both cultures to different values. This probably holds for all shipped cultures, since neither tries to read "-" as a positive sign.

Error behaviour stays the same. If both attempts fail, the fallback int.Parse throws FormatException, or OverflowException for values out of range. That happens inside the existing try, so the caller still gets the same wrapped exception with the same message. An empty element fails both attempts, just as it fails int.Parse today. The comment above the parse lines said int.Parse accepts only whole-number text. I rewrite it to describe the two-step read, while keeping the "12.0" and empty-element examples, which still hold.

GetId also needs a change. Its comment promises that it returns the same text ToXML writes for ChargeClassId. Once ToXML writes invariant, a bare ToString() in GetId would break that promise for a negative id on a Unicode-minus machine. So GetId uses the invariant culture too, and its comment gains the negative example. For positive ids, and for any culture with the ASCII hyphen, its result is unchanged. The header comment at the top still says numbers go through the current culture, so I rewrite that sentence to describe invariant writing with the lenient read. The code now needs System.Globalization, which I add next to the other using lines.

I am deliberately not using int.TryParse throughout to make InitByXML return false. The method's contract is documented as "failure always surfaces as an exception". Changing that would surprise callers who rely on the catch. The other fields are plain strings or "1"/"0" flags and do not depend on culture, so they stay as they are.

A test should pin these behaviours down. ToXML with OrderNo = -3 under a culture whose NegativeSign is "\u2212" must produce "-3". InitByXML of a document holding "-3" must give -3 under both that culture and an ASCII-hyphen culture. A document holding "−3" must still load as -3 under the Unicode-minus culture and still raise the wrapped exception under the other. "12.0" and an empty element must raise the wrapped exception everywhere. GetId must equal the ChargeClassId element text for a negative id under the Unicode-minus culture.

Callers will only notice this for negative numbers under a Unicode-minus culture. Under a Unicode-minus culture, negative numbers are now written with "-" and GetId returns "-" for negative ids. Documents with either sign form now load there. Everything else produces and accepts the same text as before.

@@ -2,12 +2,15 @@
  * Holds one charge group entry and exposes it in two ways. ToXML and InitByXML turn it into, and
  * back from, a flat XML document under a "root" element. The IDICTFull accessors return its id,
  * name and two short codes as strings. The three flags are written as "1" or "0" and read back by
- * comparing with "1". Numbers go through ToString and int.Parse, both under the current culture.
+ * comparing with "1". Numbers are written under the invariant culture, so a document looks the
+ * same on every machine. When reading, number text that the invariant culture rejects is tried once
+ * more under the current culture, so documents written in a machine-specific form still load there.
  */
 using System;
 using SelbeNo.Interface;
 using ZYUtilTools;
 using System.Xml;
+using System.Globalization;
 
 namespace SelbeNo.DICT
 {
@@ -65,11 +68,13 @@
             // Each property becomes a child of root named exactly like the property. InitByXML
             // looks the children up by these names, so renaming one here needs the same change
             // there.
-            XMLHelper.CreateSingleElement(RootNode, "ChargeClassId", ChargeClassId.ToString());
+            // Numbers use the invariant culture, so a negative value is always written with "-"
+            // whatever negative sign the current culture prefers.
+            XMLHelper.CreateSingleElement(RootNode, "ChargeClassId", ChargeClassId.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(RootNode, "ChargeClassName", ChargeClassName);
             XMLHelper.CreateSingleElement(RootNode, "InputCode", InputCode);
             XMLHelper.CreateSingleElement( RootNode, "FullCode", FullCode);
-            XMLHelper.CreateSingleElement(RootNode, "OrderNo", OrderNo.ToString());
+            XMLHelper.CreateSingleElement(RootNode, "OrderNo", OrderNo.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(RootNode, "IsInvalid", IsInvalid ? "1" : "0");
             XMLHelper.CreateSingleElement(RootNode, "IsOut", IsOut ? "1" : "0");
             XMLHelper.CreateSingleElement(RootNode, "IsClinic", IsClinic ? "1" : "0");
@@ -89,13 +94,14 @@
             try
             {
 
-                // int.Parse accepts only whole-number text such as "12". Text like "12.0", or an
-                // empty element, throws and is reported through the catch below.
-                ChargeClassId = int.Parse(RootNode.SelectSingleNode("ChargeClassId").InnerText);
+                // Numbers accept only whole-number text such as "12", read first under the
+                // invariant culture and then under the current one. Text like "12.0", or an empty
+                // element, fails both, throws and is reported through the catch below.
+                ChargeClassId = ParseNumber(RootNode.SelectSingleNode("ChargeClassId").InnerText);
                 ChargeClassName = RootNode.SelectSingleNode("ChargeClassName").InnerText;
                 InputCode = RootNode.SelectSingleNode("InputCode").InnerText;
                 FullCode = RootNode.SelectSingleNode("FullCode").InnerText;
-                OrderNo = int.Parse(RootNode.SelectSingleNode("OrderNo").InnerText);
+                OrderNo = ParseNumber(RootNode.SelectSingleNode("OrderNo").InnerText);
                 IsInvalid = RootNode.SelectSingleNode("IsInvalid").InnerText == "1";
                 IsOut = RootNode.SelectSingleNode("IsOut").InnerText == "1";
                 IsClinic = RootNode.SelectSingleNode("IsClinic").InnerText == "1";
@@ -113,9 +119,9 @@
 
         public string GetId()
         {
-            // The id is returned in the default int text form, so 7 becomes "7", the same text
-            // ToXML writes for ChargeClassId.
-            return ChargeClassId.ToString();
+            // The id is returned in the invariant int text form, so 7 becomes "7" and -7 becomes
+            // "-7" on every machine, the same text ToXML writes for ChargeClassId.
+            return ChargeClassId.ToString(CultureInfo.InvariantCulture);
         }
 
         public string GetName()
@@ -139,5 +145,21 @@
         {
             return FullCode;
         }
+
+        /// <summary>
+        /// Reads a whole number written by ToXML. The invariant form is tried first, since that is
+        /// what ToXML writes. Text it rejects, such as a negative number written with a culture's
+        /// own minus sign, is tried once more under the current culture. If both fail, the
+        /// exception from the second attempt is thrown.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
     }
 }
